The list editor dialog has no way to change the text of an item that is already in the list. To fix a typo, the user has to delete the item, retype it in the box under the list, add it back at the end, and then move it up to where it was. Users should be able to edit a row in place: open it by double-clicking or pressing F2, confirm with Enter or by clicking away, and cancel with Escape. The item should keep its position. Blank text should leave the original item unchanged.

Today every edit goes through `_listItems` first and then `ResetListView`. That covers appending with `cbAdd_Click`, removing with `cbDelete_Click`, swapping with the up and down buttons, and reordering with drag and drop. Nothing replaces the value at a given index. The only way to change an item's text is to combine the other operations. For the list A B C, turning B into Beta means deleting row 1 (leaving A C), typing Beta and pressing Add (giving A C Beta), and then pressing the up button once (giving A Beta C). That is three actions and a reorder to fix one word. The dialog exists to edit a list of strings, so not being able to edit one of those strings is the most obvious gap.

The natural gesture for this is a double-click on the row, or F2 on the selected row, as in most list editors. The current drag code gets in the way of double-click. `lbGroupOrderMouseDown` calls `DoDragDrop` directly inside the mouse-down handler whenever the press lands on an item. That call runs a modal drag loop that takes the mouse, so a plain click on a row already starts a drag. A second click probably never arrives as a double-click. So I have to move the drag start out of mouse-down before double-click editing can work.

I will use the usual drag threshold. Mouse-down still records `_dragIndex` from `IndexFromPoint`, exactly as before, because `OrderGroup` reads it later together with `_dropIndex`. Instead of starting the drag, it builds a rectangle of `SystemInformation.DragSize` centred on the press point and stores it in a new `_dragBox` field. A new mouse-move handler starts the drag only when a button is held and the pointer leaves that rectangle. It clears the rectangle first so the drag starts only once. Mouse-up clears the rectangle too, so a click without movement never drags. The drag payload keeps the same `"dragGroup."` prefix, so `lbGroupOrderDragEnter` and `lbGroupOrderDragDrop` stay untouched. A click on empty space still gives -1 and arms nothing. I also guard the index against the current item count before reading `lb.Items`, since the list could in principle be rebuilt between press and move.

For the editor itself I thought about reusing `tbxNewItem`. Selecting a row could load its text there, with a second button to write it back. That would mean another button outside the designer region, and the meaning of the text box would change depending on selection, which is easy to get wrong. An overlay text box over the row is clearer. The user types where the text already is, and the numbered gutter stays visible. `InitializeListBox` already builds the list box in code outside the designer region, so I create the overlay there as well. It is a hidden `TextBox` with the list box's font and a single border, with `AutoSize` off so it can match the 22-pixel row height, and it is added to the form's controls.

Placement follows the drawing code. `lbGroupOrderDrawItem` reserves a 20-pixel gutter at the left of each row for the index and draws the text after it. So the editor covers `GetItemRectangle(index)` shifted 20 pixels right and 20 pixels narrower. That rectangle is in list-box client coordinates and the overlay belongs to the form. I convert it with `listBox.PointToScreen` followed by `this.PointToClient`, so the list box's border and position never need hard-coded offsets. I set `SelectedIndex` before measuring so the native control scrolls the row into view. `BringToFront` is needed because the overlay is added to the form after the list box.

One field, `_editIndex`, holds the state; -1 means no edit is open. Ending an edit goes through a single method with a commit flag. It reads the text, sets `_editIndex` to -1, and only then hides the box. Hiding a focused control moves focus, and that raises `Leave` on the box. The `Leave` handler also ends the edit, so clearing the index first keeps that re-entry harmless. On commit, the new text is written into `_listItems` at the saved index, the box is rebuilt with `ResetListView`, and the row is selected again. That matches how the move buttons restore the selection after their rebuild, so the invariant that list box indices match `ArrayList` indices still holds.

Blank input needs a rule. `cbAdd_Click` already ignores text that `Helper.IsNullString` flags, so I apply the same test. Committing such text just closes the editor and leaves the original value. Clearing an item in place therefore never produces an empty row, and deleting stays the job of the Delete button. Escape closes without writing anything. Enter and Escape are handled in `KeyPress` through their characters 13 and 27, with `Handled` set so the text box does not beep. Focus then goes back to the list box so the keyboard keeps working. The form sets no accept or cancel button, so neither key closes the dialog from inside the editor.

Clicking away commits. When the user clicks a button or another row, focus leaves the text box before the click is processed, and `Leave` writes the value. A programmatic `PerformClick`, as the existing tests use on `cbOK`, `cbAdd`, `cbMoveUp` and `cbDelete`, does not move focus. So each of the move, add, delete and OK handlers first commits any open edit. When no edit is open, `_editIndex` is -1 and the call returns at once, so those tests behave exactly as today. This matters most for OK. If a user types a new value and presses OK, the value must reach `ListData`. Otherwise the dialog would report OK and return the stale text to the caller in the type editor, which creates `frmUIListEditor` through `IListEditorDialog` and probably reads `ListData` after an OK result.

The `ListData` setter replaces the whole list, so an open edit there refers to an index that may no longer mean anything. In that case I discard the edit rather than commit it, before clearing `_listItems`. The getter stays as it is and copies `_listItems`. An uncommitted edit is not part of the data until it is committed, which is also how the buttons treat it.

Edge cases. Double-clicking empty space gives -1 from `IndexFromPoint`, so no editor opens. F2 with nothing selected does nothing. Opening an editor while another is open commits the first, because the begin method ends any pending edit. The end method also checks that the saved index is still below `_listItems.Count` before writing, as a last guard. Dropping, deleting and moving all run with no editor open, because they either commit first or are reached only after focus has left the text box.

The header comment describes which operations change `_listItems`, so in-place editing is added to it. The comment in the old mouse-down handler said a click on empty space starts no drag; it now says it arms none, and explains why the drag waits for movement. The comment in `cbOK_Click` gains the fact that a pending edit is committed before closing. The setter comment gains the fact that an open edit is discarded.

As a worked example, take A B C with B selected. Today there is no path from a double-click to a change. The mouse-down probably enters a drag loop, and the list stays A B C until the user goes through delete, add and move up. With the new behaviour, double-clicking row 1 opens the editor over B with its text selected. Typing Beta and pressing Enter sets `_listItems[1]` to Beta, and `ListData` returns A, Beta, C with row 1 still selected. Opening row 2, clearing the text and pressing Enter leaves C unchanged, because the blank text is rejected the same way Add rejects it.

A test should cover several things. Setting `ListData` to A B C, editing index 1 to Beta and committing should yield A Beta C. Blank text should keep the old value. Escape should keep the old value. Pressing `cbOK` while an edit is open should commit it. Setting `ListData` during an edit should discard the edit. The existing `PerformClick` tests should keep passing unchanged, and the move-up image assertion is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Provides a modal dialog for editing an ordered list of strings. Callers fill it through
  * ListData, which copies the strings into _listItems and rebuilds the list box. Add, Delete, the
- * up and down buttons and drag-and-drop each change _listItems first and then rebuild the box, so
- * list box indices always match ArrayList indices. Reading ListData copies the current order back
+ * up and down buttons, drag-and-drop and in-place editing (double-click or F2 on a row, Enter or
+ * leaving the row to accept, Escape to cancel) each change _listItems first and then rebuild the
+ * box, so list box indices always match ArrayList indices. Reading ListData copies the current order back
  * out as a string array. OK and Cancel close the form, and ShowDialogEx returns the DialogResult
  * set on the button that was pressed.
  */
@@ -50,6 +51,22 @@
 		private int _dragIndex;
 
 		private int _dropIndex;
+
+		/// <summary>
+		/// Area around the mouse-down point that the pointer must leave before a drag starts;
+		/// Rectangle.Empty means no drag is pending.
+		/// </summary>
+		private Rectangle _dragBox = Rectangle.Empty;
+
+		/// <summary>
+		/// Text box laid over the text area of a row while that row is edited in place.
+		/// </summary>
+		private TextBox _editBox;
+
+		/// <summary>
+		/// Index of the row being edited, or -1 when no edit is open.
+		/// </summary>
+		private int _editIndex = -1;
 
 		/// <summary>
 		/// Double buffering and painting only in WM_PAINT cut flicker when the owner-drawn rows are
@@ -210,7 +227,22 @@
 			listBox.MouseDown+=new MouseEventHandler(lbGroupOrderMouseDown);
 			listBox.DragEnter+=new DragEventHandler(lbGroupOrderDragEnter);
 			listBox.DragDrop+=new DragEventHandler(lbGroupOrderDragDrop);
+			listBox.MouseMove+=new MouseEventHandler(lbGroupOrderMouseMove);
+			listBox.MouseUp+=new MouseEventHandler(lbGroupOrderMouseUp);
+			listBox.DoubleClick+=new EventHandler(lbGroupOrderDoubleClick);
+			listBox.KeyDown+=new KeyEventHandler(lbGroupOrderKeyDown);
 			this.Controls.Add(listBox);
+
+			// Hidden until a row is edited; it is placed over the row's text area by BeginEdit.
+			_editBox = new TextBox();
+			_editBox.Font = listBox.Font;
+			_editBox.BorderStyle = BorderStyle.FixedSingle;
+			_editBox.AutoSize = false;
+			_editBox.Visible = false;
+			_editBox.Name = "tbxEditItem";
+			_editBox.KeyPress+=new KeyPressEventHandler(EditBoxKeyPress);
+			_editBox.Leave+=new EventHandler(EditBoxLeave);
+			this.Controls.Add(_editBox);
 		}
 
 		private string[] GetListData()
@@ -276,6 +308,7 @@
 
 		private void cbMoveUpClick(object sender,EventArgs e)
 		{
+			EndEdit(true);
 			int sel=listBox.SelectedIndex;
 			// Excludes the first row and the -1 that means nothing is selected.
 			if(sel>0)
@@ -291,6 +324,7 @@
 
 		private void cbMoveDownClick(object sender,EventArgs e)
 		{
+			EndEdit(true);
 			int sel=listBox.SelectedIndex;
 			// With 5 items, only rows 0 to 3 can move down.
 			if(sel>=0 && sel<_listItems.Count-1)
@@ -308,13 +342,122 @@
 			Point point = new Point(e.X,e.Y);
 			ListBox lb=(ListBox)sender;
 			// Set on every mouse down and read later by OrderGroup; a click on empty space
-			// gives -1 and starts no drag.
+			// gives -1 and arms no drag.
 			_dragIndex=lb.IndexFromPoint(point);
-			if(_dragIndex<0) return;
+			if(_dragIndex<0)
+			{
+				_dragBox=Rectangle.Empty;
+				return;
+			}
+			// The drag starts in lbGroupOrderMouseMove only once the pointer leaves this box, so a
+			// plain click or double-click selects the row without starting a drag.
+			Size dragSize=SystemInformation.DragSize;
+			_dragBox=new Rectangle(new Point(e.X-dragSize.Width/2,e.Y-dragSize.Height/2),dragSize);
+		}
+
+		private void lbGroupOrderMouseMove( object sender, MouseEventArgs e )
+		{
+			if(e.Button==MouseButtons.None || _dragBox==Rectangle.Empty) return;
+			if(_dragBox.Contains(e.X,e.Y)) return;
+
+			_dragBox=Rectangle.Empty;
+			ListBox lb=(ListBox)sender;
+			if(_dragIndex<0 || _dragIndex>=lb.Items.Count) return;
 			// The "dragGroup." prefix marks drags from this box; DragEnter and DragDrop only check
 			// the text before the first dot.
 			string text="dragGroup."+lb.Items[_dragIndex].ToString();
 			lb.DoDragDrop(text,DragDropEffects.Move);
+		}
+
+		private void lbGroupOrderMouseUp( object sender, MouseEventArgs e )
+		{
+			_dragBox=Rectangle.Empty;
+		}
+
+		private void lbGroupOrderDoubleClick( object sender, EventArgs e )
+		{
+			Point point=listBox.PointToClient(Control.MousePosition);
+			int index=listBox.IndexFromPoint(point);
+			// A double-click on empty space gives -1 and opens no editor.
+			if(index>=0) BeginEdit(index);
+		}
+
+		private void lbGroupOrderKeyDown( object sender, KeyEventArgs e )
+		{
+			if(e.KeyCode==Keys.F2 && listBox.SelectedIndex>=0)
+			{
+				BeginEdit(listBox.SelectedIndex);
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// Opens the in-place editor over the text area of the row at index, leaving the numbered
+		/// gutter visible. Any edit already open is committed first.
+		/// </summary>
+		private void BeginEdit(int index)
+		{
+			EndEdit(true);
+			if(index<0 || index>=_listItems.Count) return;
+
+			// Selecting first scrolls the row into view before its rectangle is measured.
+			listBox.SelectedIndex=index;
+			Rectangle r=listBox.GetItemRectangle(index);
+			Point location=this.PointToClient(listBox.PointToScreen(new Point(r.X+20,r.Y)));
+
+			_editIndex=index;
+			_editBox.Bounds=new Rectangle(location.X,location.Y,r.Width-20,r.Height);
+			_editBox.Text=(string)_listItems[index];
+			_editBox.Visible=true;
+			_editBox.BringToFront();
+			_editBox.Focus();
+			_editBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Closes the in-place editor. When commit is true and Helper.IsNullString does not flag
+		/// the text, the edited row takes the new text; otherwise it keeps its old value.
+		/// </summary>
+		private void EndEdit(bool commit)
+		{
+			if(_editIndex<0) return;
+
+			int index=_editIndex;
+			string text=_editBox.Text;
+			// Cleared before hiding, so the Leave raised when the box loses focus does not end
+			// the edit a second time.
+			_editIndex=-1;
+			_editBox.Visible=false;
+
+			if(commit && index<_listItems.Count && !Helper.IsNullString(text))
+			{
+				_listItems[index]=text;
+				ResetListView();
+				listBox.SelectedIndex=index;
+			}
+		}
+
+		private void EditBoxKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter accepts and Escape cancels; both are marked handled so the box does not beep.
+			if(e.KeyChar==(char)13)
+			{
+				e.Handled=true;
+				EndEdit(true);
+				listBox.Focus();
+			}
+			else if(e.KeyChar==(char)27)
+			{
+				e.Handled=true;
+				EndEdit(false);
+				listBox.Focus();
+			}
+		}
+
+		private void EditBoxLeave(object sender, EventArgs e)
+		{
+			// Clicking a button or another row accepts the edit before the click is handled.
+			EndEdit(true);
 		}
 
 		private void lbGroupOrderDragEnter( object sender, DragEventArgs e )
@@ -387,6 +530,7 @@
 
 		private void cbAdd_Click(object sender, System.EventArgs e)
 		{
+			EndEdit(true);
 			string text = tbxNewItem.Text;
 			
 			// Text that Helper.IsNullString flags is ignored and the box is left as it is.
@@ -400,6 +544,7 @@
 
 		private void cbDelete_Click(object sender, System.EventArgs e)
 		{
+			EndEdit(true);
 			int index = listBox.SelectedIndex; 
        
 			if(index<0 || index>=_listItems.Count)
@@ -415,8 +560,10 @@
       
 		private void cbOK_Click(object sender, System.EventArgs e)
 		{
-			// cbOK's DialogResult is OK, so the dialog reports OK even though the handler only
-			// closes the form.
+			// An open in-place edit is accepted first so ListData includes it. cbOK's
+			// DialogResult is OK, so the dialog reports OK even though the handler only closes
+			// the form.
+			EndEdit(true);
 			Close();
 		}
 
@@ -435,8 +582,10 @@
 			}
 
 			// A null or empty array clears the list, and the rebuild shows the change at once.
+			// An open in-place edit is discarded because its row may no longer exist.
 			set
 			{
+				EndEdit(false);
 				_listItems.Clear();
 
 				if(value!=null && value.Length>0)
